The dialog for linking a section to a section of another contest loses information quietly. If the stored related section is no longer offered (for example its contest was removed), nothing is preselected and the user is not told. Pressing Save with nothing selected then wipes an existing link without warning. When there are no other contests at all, the list is simply empty and nothing explains why.

The dialog should tell the user when the stored link cannot be shown and when there is nothing to link to. It should also ask for confirmation before Save removes an existing link.

Today the constructor loads `my_section`, builds a flat list of the sections of every contest except the current one, and calls `select_section_in_list`. That method walks `list_of_sections_in_contests` and sets `lstSections.SelectedIndex` at the first entry whose `SectionId` equals `my_section.coherence_related_section_id`. If no entry matches, the method does nothing, and its summary says so. In `BtnSave_Click`, a null `SelectedItem` is taken to mean "no related section", so -1 is written and `updateCoherenceRelatedSectionId` persists it.

Together these behaviours make one kind of invalid state go unnoticed. Suppose a section has `coherence_related_section_id` = 42, but section 42 is no longer among the sections of the other contests. Its contest may have been deleted, or it may belong to the current contest, which is filtered out. The loop finds nothing, so the list opens with no selection. If the user presses Save, perhaps only to close the dialog, 42 is replaced by -1 with no hint that anything changed. The same silent clearing happens when a valid link exists and the user deselects the item by mistake. A second odd case is a program with only one contest. Then `list_of_contests` is empty, the list box is empty, and the dialog gives no explanation.

The underlying gap is that `select_section_in_list` does not report whether it found the stored link. Nothing else in the dialog can tell "no link" apart from "a link to something that is gone". So I have the method return a bool: true when it set the selection, false otherwise. The `break` becomes `return true`, and the end of the method returns false. Its summary gets a returns line. The sentence about leaving the selection as it is stays true, because the method still does not touch the selection when nothing matches.

Whether a link exists at all needs one rule, used in both the load path and the save path. The save handler treats -1 as "no related section". A freshly created section probably holds 0 in that field instead. Section ids probably start at 1 in the database. So a small helper `has_coherence_link` returns `coherence_related_section_id > 0`. With that rule, the usual unlinked values (-1 and, probably, 0) never trigger a warning or a confirmation.

In `get_list_of_sections`, I store `_linked_section_missing = !select_section_in_list() && has_coherence_link()`. The selection call comes first in the expression, so it still always runs, just as the plain call does now. The flag lives in a new private field next to the other backing fields.

I do not show the message from the constructor. Showing it there would put a box on screen before the dialog itself, with no owner. Instead the constructor subscribes a `Loaded` handler after `get_list_of_sections()`. The handler shows at most one message box, owned by the window. If `list_of_sections_in_contests` is empty, it explains that no other contest has sections to link to. Otherwise, if `_linked_section_missing` is set, it warns that the stored related section is no longer available. It also says the user can choose another section or save without a selection to clear the link. The empty-list case comes first because it also covers the case where a link exists but every other contest is gone. The user sees one clear explanation instead of two.

In `BtnSave_Click`, the branch that has a selection stays exactly as it is. In the branch with no selection, if `has_coherence_link()` is true, I ask a Yes/No question before clearing. On any answer other than Yes, the handler returns: nothing is written and the window stays open, so the user can pick a section or cancel. If there was no link, -1 is written without a prompt, as today, so the common "open and save an unlinked section" path gains no extra click. The existing comment about -1 stays correct, and I add one comment stating that clearing an existing link needs confirmation. Everything the dialog needs, `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult`, comes from `System.Windows`, which is already imported.

I considered two alternatives. One is to make the save button unusable when the list is empty. The dialog does not reference its buttons by name, though, and saving with an empty list is still a legitimate way to clear a stale link. A confirmation covers that case without depending on markup. The other alternative is to clear the stale id automatically when the dialog loads. I rejected it because it would write to the database just from opening the dialog, and saving is the user's decision.

Two examples. First, a section with link 42, where 42 sits at index 3 of the list. The current code selects index 3, and Save stores 42. The new code does the same, `_linked_section_missing` is false, and no message appears. Second, a section with link 42 where no entry has that id. The current code opens with no selection, and Save silently stores -1. The new code warns on load. If the user then presses Save without choosing, a confirmation appears. Answering No leaves 42 in place and keeps the dialog open. Answering Yes stores -1.

Tests should pin down the following. `select_section_in_list` returns true and sets the index for a present id, and returns false and leaves the selection alone for an absent one. Values -1 and 0 count as no link. Saving with no selection and no link never prompts and writes -1. Saving with no selection and a link prompts, and a No answer leaves the stored value unchanged. The caller that opens the dialog with a contest id and a section id needs no change, since the constructor signature stays the same.

@@ -21,6 +21,8 @@
         private long _actual_section_id;
         private Sections _my_section;
         private long _actual_contest_id;
+        // True when the stored link points to a section that is not offered in the list.
+        private bool _linked_section_missing;
         
         private ObservableCollection<Contest> _list_of_contests;
         private ObservableCollection<Sections> _list_of_sections_in_contests;
@@ -121,6 +123,9 @@
             my_section.getSection(actual_section_id);
 
             get_list_of_sections();
+
+            // Problems with the link are reported once the window is on screen.
+            this.Loaded += SelectCoherenceSection_Loaded;
         }
 
         private void get_list_of_sections()
@@ -142,13 +147,15 @@
 
             // Runs after the list is assigned, because the index counts positions in
             // list_of_sections_in_contests.
-            select_section_in_list();
+            // A stored link that cannot be preselected points to a section that is no longer offered.
+            _linked_section_missing = !select_section_in_list() && has_coherence_link();
 
         }
         /// <summary>
         /// Selects the previously linked section. If none matches, the selection is left as it is.
         /// </summary>
-        private void select_section_in_list()
+        /// <returns>True if the linked section was found and selected.</returns>
+        private bool select_section_in_list()
         {
             var i = 0;
             foreach (Sections my_sec in list_of_sections_in_contests)
@@ -156,9 +163,32 @@
                 if (my_sec.SectionId == my_section.coherence_related_section_id)
                 {
                     lstSections.SelectedIndex = i;
-                    break;
+                    return true;
                 }
                 i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the section has a stored link. -1 means no related section, and section ids start at 1.
+        /// </summary>
+        private bool has_coherence_link()
+        {
+            return my_section.coherence_related_section_id > 0;
+        }
+
+        private void SelectCoherenceSection_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (list_of_sections_in_contests.Count == 0)
+            {
+                MessageBox.Show(this, "There are no sections in other contests to link to. Saving will leave this section without a related section.",
+                    "Coherence section", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (_linked_section_missing)
+            {
+                MessageBox.Show(this, "The related section stored for this section is no longer available. Choose another section, or save without a selection to clear the link.",
+                    "Coherence section", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -173,7 +203,15 @@
             if (lstSections.SelectedItem != null)
                 my_section.coherence_related_section_id = ((Sections)lstSections.SelectedItem).SectionId;
             else
+            {
+                // Clearing an existing link is only done after the user confirms it.
+                if (has_coherence_link() &&
+                    MessageBox.Show(this, "No section is selected. The existing link will be removed. Continue?",
+                        "Coherence section", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
                 my_section.coherence_related_section_id = -1;
+            }
 
             my_section.updateCoherenceRelatedSectionId();
 
